CurrencyValue changes even when nobody types anything. The box shows a formatted, usually rounded, version of the value and then reads that text back as if it had been entered. Merely displaying a number, or tabbing through the box, can therefore replace the exact amount with the rounded one, and a one-way binding is lost as soon as a new value arrives. Only text that the user has actually changed should be written to CurrencyValue. Leaving an untouched box should just show the current value in the current Currency. Quotes must not drift because someone looked at them.

The box has two jobs that pull against each other: FormatText turns CurrencyValue into text, and UpdateCurrencyValue turns text into CurrencyValue. The second job never asks where the text came from. Whether the user typed it or FormatText put it there a moment ago, it is unformatted, converted to a double, run through ReverseConvert and stored. Formatting usually discards digits, so reading its output back is lossy, and that is the root of the problem.

The clearest path is the TextChanged handler. Under a PropertyChanged binding it calls UpdateCurrencyValue for every text change, including the one that FormatText causes by assigning Text. Take a CurrencyValue of 1.23456 and a currency with a rate of one that shows two decimals. FormatText writes 1.23, TextChanged fires, 1.23 is parsed, and CurrencyValue becomes 1.23. The binding then carries that to the view model, although the box has never even had focus.

The focus handlers give the same result for other bindings. The keyboard focus handler commits unconditionally, and OnLostFocus commits again when the binding is not a PropertyChanged one. With the same value, tabbing in and out with no keystroke turns 1.23456 into 1.23. Typing does not escape it either: if the user enters 1.239, the first handler stores 1.239 and the display becomes 1.24, then the other handler parses 1.24 and stores that.

Locked quotes make this worse than a cosmetic matter. The program locks these boxes by setting IsReadOnly, and a read-only text box can still take focus, so tabbing across a locked quote can change its amounts. Nothing in the commit path looks at whether the text has been altered, so a lock that stops typing does not stop this.

The same blindness hurts when something changes while the box is focused. FormatText deliberately does nothing then, so the text goes stale, and leaving the box commits the stale text. Suppose CurrencyValue is 100, shown as 100.00, and Currency switches to one that displays two units for each stored unit. On leaving, the old text 100.00 is read in the new currency and CurrencyValue becomes 50. What should happen is that the value stays 100 and the box shows 200.00.

There is one more unwanted write, in OnCurrencyValueChanged. It reacts to a change by assigning CurrencyValue again through the CLR setter, purely so that FormatText runs. SetValue on a property with a one-way binding replaces that binding with a local value, so the box stops following its source after the first change. The guard above it does not help, because it compares two boxed doubles by reference and is practically always true. The property system only raises the callback for real changes, so calling FormatText directly is enough.

For the rest I want to remember the last text known to agree with CurrencyValue, in a field called _syncedText, and to treat the text as typed only when it differs. FormatText records what it is about to display, and UpdateCurrencyValue records what it is about to commit. The question of whether there is anything to commit then becomes a single string comparison, which both the keystroke path and the focus paths can share.

I considered a boolean that suppresses TextChanged while FormatText runs. It would cure the display case, but not the tab-through case, since the focus handlers do not depend on TextChanged at all; a second flag for pending input would be needed. Another idea is to compare the parsed number with the rounded value, but that requires knowing how many decimals each currency shows. Comparing text needs no such knowledge.

Order matters in two places. FormatText must set _syncedText before it assigns Text, because the assignment raises TextChanged synchronously and the handler must already see the two as equal. UpdateCurrencyValue must set it before it assigns CurrencyValue, because that assignment can run FormatText, which then records the newly formatted text. Recording afterwards would overwrite nothing useful at best and hide the real state at worst.

When focus leaves and nothing is pending, the box should not simply return. A value or currency that arrived during focus was never displayed, so the untouched case calls FormatText. That also tidies the display after a PropertyChanged binding has already committed each keystroke: 1.239 is stored while typing, and on leaving the box shows 1.24 while CurrencyValue stays 1.239. Both focus handlers share one helper, CommitOrRefresh, so running one after the other is harmless.

Without a Currency, text is not parsed back today, and I keep it that way. UpdateCurrencyValue marks the text as synced only inside the branch that has a currency, so text typed before the currency is available remains pending and can still be committed when focus leaves after one has arrived. Untouched text in that state is just reformatted with the culture's number format.

The initial value of the field is the empty string, matching a fresh text box. An untouched empty box therefore counts as unchanged, and leaving it formats the current value. Clearing a formatted box does count as typing and is still committed through the same parse with its 0.0 fallback. One consequence is deliberate: if the user types and then restores exactly the text that was shown, a box that commits on focus loss treats it as untouched and keeps the exact value. In a PropertyChanged box each intermediate text is committed and recorded, so returning to 1.23 after 1.2 does commit 1.23.

I leave the actual commit on the CurrencyValue setter. Someone typing into a one-way bound box still sets a local value, which is a question about how that binding is used and not about unprompted writes. The DataContextChanged handler also keeps moving focus, but its comment claims that the lost-focus handlers commit the text, which will hold only for typed text, so the wording has to follow. The summary on the keyboard focus handler needs the same care.

Tests should run on an STA thread with a currency that rounds. They should pin down that displaying 1.23456 under a two-way PropertyChanged binding leaves the source at 1.23456, that entering and leaving without typing does the same, and that typing 1.239 ends with 1.239 stored and 1.24 shown. I would add a currency switch during focus, which must keep the value and refresh the text, and a one-way binding that must still follow its source after a second change. Text typed while Currency is null should leave CurrencyValue alone, as it does now.

@@ -4,6 +4,9 @@
  * reverse-converted before being stored in CurrencyValue. When CurrencyValue or Currency changes,
  * FormatText rewrites the text, but only while the box lacks keyboard focus. The binding's
  * UpdateSourceTrigger decides whether text is committed on each keystroke or when focus leaves.
+ * Text written by FormatText is never committed: it may be rounded for display, so parsing it back
+ * would replace the exact value with the rounded one. Only text that differs from the last text
+ * known to match CurrencyValue counts as typed.
  */
 using Quoter.Extensions;
 using System;
@@ -21,6 +24,13 @@
     /// </summary>
     public class CurrencyAwareTextBox : AutoSelectTextBox
     {
+        /// <summary>
+        /// The last text known to agree with CurrencyValue: either what FormatText displayed for it or
+        /// what UpdateCurrencyValue parsed it from. Any other text has been typed and not committed.
+        /// Starts out empty, like the text of a new box.
+        /// </summary>
+        private string _syncedText = string.Empty;
+
         public CurrencyAwareTextBox()
         {
             LostFocus += OnLostFocus;
@@ -31,12 +41,13 @@
         }
 
         /// <summary>
-        /// Commits on every keyboard focus loss, whatever the binding type, so tabbing away always
-        /// writes the text back.
+        /// Runs on every keyboard focus loss, whatever the binding type, so tabbing away always
+        /// writes typed text back. Tabbing through without typing leaves CurrencyValue alone and
+        /// only brings the display up to date.
         /// </summary>
         private void CurrencyAwareTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            UpdateCurrencyValue();
+            CommitOrRefresh();
         }
 
         /// <summary>
@@ -46,15 +57,17 @@
         private void CurrencyAwareTextBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Asks focus to move to the previous element in tab order; if the box held keyboard
-            // focus, the lost-focus handlers then commit its text.
+            // focus, the lost-focus handlers then commit any typed text, or refresh the display
+            // when nothing was typed.
             this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
         }
 
         private void CurrencyAwareTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Per-keystroke commits happen only for PropertyChanged bindings; OnLostFocus checks
-            // the opposite condition, so the two paths do not overlap.
-            if (IsPropertyChangedBinding())
+            // the opposite condition, so the two paths do not overlap. Changes made by FormatText
+            // also arrive here and must not be read back, since they may have lost digits.
+            if (HasUncommittedText() && IsPropertyChangedBinding())
             {
                 UpdateCurrencyValue();
             }
@@ -88,10 +101,40 @@
         {
             if (!IsPropertyChangedBinding())
             {
+                CommitOrRefresh();
+            }
+        }
+
+        /// <summary>
+        /// True when the text differs from the one that CurrencyValue was last displayed as or
+        /// parsed from, i.e. when there is typed text still to be stored.
+        /// </summary>
+        private bool HasUncommittedText()
+        {
+            return Text != _syncedText;
+        }
+
+        /// <summary>
+        /// Called when focus leaves. Stores typed text; when there is none, shows the current value
+        /// instead, because CurrencyValue or Currency may have changed while the box was focused
+        /// and FormatText was skipped.
+        /// </summary>
+        private void CommitOrRefresh()
+        {
+            if (HasUncommittedText())
+            {
                 UpdateCurrencyValue();
             }
-        }
-
+            else
+            {
+                FormatText();
+            }
+        }
+
+        /// <summary>
+        /// Parses the text into CurrencyValue. Callers check HasUncommittedText first, so that
+        /// formatted text is not mistaken for input.
+        /// </summary>
         private void UpdateCurrencyValue()
         {
             var currency = Currency;
@@ -102,6 +145,9 @@
                 string unformattedText = Currency.Unformat(Text);
                 double doubleValue = unformattedText.SafeCultureConvertTo(0.0);
                 double convertedValue = currency.ReverseConvert(doubleValue);
+                // Recorded before the assignment: storing the value may run FormatText, which
+                // then records the newly formatted text in its place.
+                _syncedText = Text;
                 CurrencyValue = convertedValue;
             }
         }
@@ -129,14 +175,10 @@
 
         private static void OnCurrencyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            if (args.NewValue != args.OldValue)
-            {
-                CurrencyAwareTextBox control = obj as CurrencyAwareTextBox;
-                // Routes changes made through bindings or SetValue into the CLR setter so
-                // FormatText runs; setting the same value again does not re-raise this callback,
-                // so the chain stops.
-                if (control is {}) control.CurrencyValue = args.NewValue.SafeCultureConvertTo(0.0);
-            }
+            CurrencyAwareTextBox control = obj as CurrencyAwareTextBox;
+            // The new value is already in place, so only the display has to follow. Assigning
+            // CurrencyValue here would set a local value and so detach a one-way binding.
+            if (control is {}) control.FormatText();
         }
 
         private void FormatText()
@@ -144,16 +186,22 @@
             // Skipped while focused so reformatting never replaces what the user is typing.
             if (!IsKeyboardFocused)
             {
+                string formattedText;
                 if (Currency != null)
                 {
-                    this.Text = Currency.ToString(CurrencyValue);
+                    formattedText = Currency.ToString(CurrencyValue);
                 }
                 else
                 {
                     // Uses the current culture's number format with two decimals, e.g. 1234.5
                     // shows as 1,234.50 under en-US.
-                    this.Text = string.Format("{0:n}", CurrencyValue);
+                    formattedText = string.Format("{0:n}", CurrencyValue);
                 }
+
+                // Recorded before Text is assigned, because the assignment raises TextChanged
+                // and the handler must not take this text for typed input.
+                _syncedText = formattedText;
+                this.Text = formattedText;
             }
         }
     }
